The item id format `categoryIndex-itemIndex` is built in one place, but the code that splits it back apart is buried inline in `TryGetItem`, mixed in with the range checks. The parsing should sit next to the builder so both directions of the format are defined together. Which ids resolve must not change.

`ItemId` builds an id as `$"{categoryIndex}-{itemIndex}"`. `TryGetItem` parses that string back inline:
- It rejects null or empty input.
- It finds the first dash and rejects `dash <= 0`.
- It runs `int.TryParse` on the span before the dash and on the span after it.
- Only then does it check ranges, look up the stored item, and compare ids.

So the format is defined twice, in two unrelated spots. A reader of `TryGetItem` has to unpick a long compound condition to see which part is format and which part is lookup. Anyone who changes the separator in `ItemId` has to remember to find that condition.

I want one small private static parser placed directly under `ItemId`. It takes the string and returns both indexes through out parameters, and reports false exactly where the inline code did. `TryGetItem` then reads as a short sequence: parse, range-check the category, range-check the item, confirm the stored id.

I considered folding the range checks into the parser as well. I rejected that because those checks need the session's `Categories`, and they belong to lookup, not to the format. I also keep the helper private, since no caller currently parses ids itself.

Behaviour must stay identical, so the parser keeps the `dash > 0` rule and the same two `int.TryParse` calls on spans. A few inputs show the result:
- "2-5" yields categoryIndex 2 and itemIndex 5, before and after.
- "-3" has its dash at position 0, so it is rejected in both versions.
- "abc" has no dash (IndexOf gives -1), so it is rejected.
- "1--2" parses to category 1 and item -2. It then fails the `itemIndex < 0` check in `TryGetItem`, as it does today.

The comment about negative parts stays at the call site, because that is where the range checks that catch them live. The comment about position 0 moves into the parser with the check it describes.

A test should pin these four inputs plus an empty string. It should also check that every id produced by `ItemId` round-trips through `TryGetItem` for stored items.

@@ -203,13 +203,8 @@
         category = null!;
         item = null!;
 
-        if (string.IsNullOrEmpty(itemId))
-            return false;
-
-        var dash = itemId.IndexOf('-');
-        // A dash at position 0 is rejected; a negative part like "1--2" parses but fails the range
-        // checks below.
-        if (dash <= 0 || !int.TryParse(itemId.AsSpan(0, dash), out var categoryIndex) || !int.TryParse(itemId.AsSpan(dash + 1), out var itemIndex))
+        // A negative part like "1--2" parses but fails the range checks below.
+        if (!TryParseItemId(itemId, out var categoryIndex, out var itemIndex))
             return false;
 
         if (categoryIndex < 0 || categoryIndex >= Categories.Count)
@@ -235,6 +230,22 @@
     /// <summary>Builds the stable id for an item as it is stored.</summary>
     public static string ItemId(int categoryIndex, int itemIndex) => $"{categoryIndex}-{itemIndex}";
 
+    /// <summary>Splits an id built by <see cref="ItemId"/> back into its two indexes; false when it is not in that form.</summary>
+    private static bool TryParseItemId(string itemId, out int categoryIndex, out int itemIndex)
+    {
+        categoryIndex = 0;
+        itemIndex = 0;
+
+        if (string.IsNullOrEmpty(itemId))
+            return false;
+
+        var dash = itemId.IndexOf('-');
+        // A dash at position 0 is rejected.
+        return dash > 0
+            && int.TryParse(itemId.AsSpan(0, dash), out categoryIndex)
+            && int.TryParse(itemId.AsSpan(dash + 1), out itemIndex);
+    }
+
     /// <summary>The working result for one category, or null when the id is unknown.</summary>
     public CategoryState? FindCategory(string categoryId) => Categories.FirstOrDefault(c => string.Equals(c.Rule.Id, categoryId, StringComparison.OrdinalIgnoreCase));
 }
